When I correct recorded history, I start from values I have already read and fix the few that are wrong. A replace command only accepts finished replacement values, so every caller has to work out the corrected collection and leave out the untouched entries first. Anything left in by mistake is rewritten on the server for no reason. I want to build the command from the existing values plus a rule that gives the replacement for a value, or nothing to leave that entry alone. It should work for a node id, and for string or numeric identifiers with a namespace index. Existing usage must stay the same.

The constructors I am working next to take a node identifier, in some cases a namespace index, and a set of values. They pass these straight to the base class and then set UpdateType to OpcHistoryUpdateType.Replace. Nothing happens to the values on the way. Whatever the caller supplies is what the command is given, so it has to be the final replacement data already.

That fits poorly with what replacing history is for. An insert brings new data, but a replace only makes sense for entries that already exist, so the natural starting point is a set of values that has just been read. The caller then has two jobs before the command can be created: compute the corrected values, and drop those that need no correction. The class helps with neither.

The second job is the easy one to get wrong. If a caller maps the whole set and returns untouched values as they are, the command asks the server to replace entries that are already right. The server may well record those as modified, which blurs the trace of what was really corrected. The command gives no hint of this, because it cannot tell a corrected value from one that merely came along.

Take three values read from a node: 20.1, -999 and 20.4, where -999 marks a sensor fault and should become 20.2. Under the present lines, a caller who passes the mapped set gets a command built from 20.1, 20.2 and 20.4, so two correct entries are replaced with themselves. Avoiding that means writing a filter by hand. With the new constructor, a rule that returns a 20.2 value for -999 and null for the others yields a command built from 20.2 alone.

I want this as construction rather than as a method on the client. The command object describes what to replace, and the client already sends such commands: its ReplaceNodesHistory takes OpcReplaceNodeHistory instances, and its single-node helpers create one and pass it on. A corrected command therefore travels the same way as any other, and nothing on the sending side has to learn about corrections.

The rule is a Func from OpcValue to OpcValue, with null meaning that the entry stays as it is. I considered a separate predicate next to the mapping, but then the caller states the same condition twice, once to select and once to correct, and the two can drift apart. I also considered skipping results that are the same instance as the input. That would silently lose a correction made by changing the value in place and returning it, so an explicit null is the safer signal.

The shared work goes into a private static method named Correct, which can run in the base initializer because it touches no instance state. It applies the rule, filters out null results and calls ToList before returning. The last step matters: a lazy query would run the rule again each time the base class enumerates the values, and a rule with a counter or a lookup in it could then give different answers. With a list, the rule runs once per value, during construction, and an exception from it surfaces there.

The null test casts to object first. OpcValue may well define its own equality operators, and I do not want such an operator to decide whether an entry counts as absent. The cast makes it a plain reference check. A replacement whose payload is itself null is still an OpcValue instance, so it is kept and passed on, which is right for someone who wants to blank out a bad reading.

Correct returns IEnumerable<OpcValue> rather than the list type, so the base call receives the type that a collection-based constructor expects, and overload resolution has no reason to consider a params form. On the public side, the new signatures end in a delegate, which is not an OpcValue. Existing calls with a node id and values, with or without a namespace index, have no delegate to offer and keep binding to the constructors they use today.

I add three forms: an OpcNodeId, a string with a namespace index, and an int with a namespace index. Someone correcting history has just read it and so knows exactly which node it came from, and these forms say that without ambiguity. A bare string or number leaves the namespace implicit, which I would rather not encourage for an operation that overwrites recorded data. Those callers can supply the index or an OpcNodeId.

Each new constructor must set Replace itself, as its neighbours do after the base call. The comment in the numeric namespaced params constructor calls itself the last overload and reminds the reader that new constructors must set the type. With another constructor after it, the first half is no longer true, so I reword it and move the reminder to the constructor that now comes last. The class summary also gets a remark on the two ways of supplying values.

The timestamp needs a word in the documentation. OPC UA matches a replacement to its entry by timestamp, so a rule that returns a value with a different one points at another entry or at none. I do not try to enforce this here; the parameter text says that the timestamp is to be kept. Copying timestamps behind the caller's back would mean altering objects the caller owns, which is a worse surprise than a bad status from the server.

Some edges follow from the implementation. If the rule returns null for everything, the command is built from an empty list; how a server answers an empty replace still has to be checked, and a caller may prefer not to send it. A null collection or a null rule makes Select throw ArgumentNullException during construction, even when the collection is empty in the latter case. Statuses probably come back per value passed on, so a caller should match them to the corrected values and not to the full set that was read.

A test should pin down the example above: three values in, one replacement out, in the original order when several are corrected, and UpdateType equal to Replace for all three new forms. It should count the calls to the rule and find exactly one per input value, even after the command's values are enumerated twice. One more case should return null for every value and expect an empty set, and another should return a value with a null payload and expect it to be kept.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Opc.Ua;
 
 namespace Opc.DaldaNix.Client
@@ -7,6 +9,10 @@
     /// <summary>
     ///     Provides information about a <see cref="HistoryServiceSet.Update" /> service command.
     /// </summary>
+    /// <remarks>
+    ///     The values are either the finished replacements or derived from existing history by a
+    ///     correction, in which case only the entries that need a replacement are included.
+    /// </remarks>
     [DebuggerDisplay("Replace.Node.History: NodeId = {NodeId}")]
     public class OpcReplaceNodeHistory : OpcUpdateNodeHistory
     {
@@ -57,6 +63,32 @@
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="OpcReplaceNodeHistory" />
+        ///     class using the specified node identifier and a correction of existing values.
+        /// </summary>
+        /// <param name="nodeId">
+        ///     The <see cref="OpcNodeId" /> of the target node to replace the historical data of.
+        /// </param>
+        /// <param name="values">
+        ///     The existing historical <see cref="OpcValue" /> collection to correct.
+        /// </param>
+        /// <param name="correction">
+        ///     Returns the replacement of an existing value, which has to keep its timestamp, or
+        ///     a null reference to leave the entry as it is.
+        /// </param>
+        public OpcReplaceNodeHistory(
+            OpcNodeId nodeId,
+            IEnumerable<OpcValue> values,
+            Func<OpcValue, OpcValue> correction)
+            : base(
+                nodeId,
+                Correct(values, correction))
+        {
+            // Corrected values exist on the server already, so they are replaced as well.
+            UpdateType = OpcHistoryUpdateType.Replace;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OpcReplaceNodeHistory" />
         ///     class using the specified node identifier and value data to update.
         /// </summary>
         /// <param name="nodeId">
@@ -194,6 +226,37 @@
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="OpcReplaceNodeHistory" />
+        ///     class using the specified node identifier and a correction of existing values.
+        /// </summary>
+        /// <param name="nodeId">
+        ///     The <see cref="OpcNodeId" /> of the target node to replace the historical data of.
+        /// </param>
+        /// <param name="namespaceIndex">
+        ///     The OPC UA namespace index of the target node to replace the historical data of.
+        /// </param>
+        /// <param name="values">
+        ///     The existing historical <see cref="OpcValue" /> collection to correct.
+        /// </param>
+        /// <param name="correction">
+        ///     Returns the replacement of an existing value, which has to keep its timestamp, or
+        ///     a null reference to leave the entry as it is.
+        /// </param>
+        public OpcReplaceNodeHistory(
+            string nodeId,
+            int namespaceIndex,
+            IEnumerable<OpcValue> values,
+            Func<OpcValue, OpcValue> correction)
+            : base(
+                nodeId,
+                namespaceIndex,
+                Correct(values, correction))
+        {
+            // Correction form of the namespaced string id; still Replace.
+            UpdateType = OpcHistoryUpdateType.Replace;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OpcReplaceNodeHistory" />
         ///     class using the specified node identifier and value data to update.
         /// </summary>
         /// <param name="nodeId">
@@ -240,8 +303,55 @@
                 namespaceIndex,
                 values)
         {
+            // Params form of the namespaced numeric id; Replace is set here as well.
+            UpdateType = OpcHistoryUpdateType.Replace;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OpcReplaceNodeHistory" />
+        ///     class using the specified node identifier and a correction of existing values.
+        /// </summary>
+        /// <param name="nodeId">
+        ///     The <see cref="OpcNodeId" /> of the target node to replace the historical data of.
+        /// </param>
+        /// <param name="namespaceIndex">
+        ///     The OPC UA namespace index of the target node to replace the historical data of.
+        /// </param>
+        /// <param name="values">
+        ///     The existing historical <see cref="OpcValue" /> collection to correct.
+        /// </param>
+        /// <param name="correction">
+        ///     Returns the replacement of an existing value, which has to keep its timestamp, or
+        ///     a null reference to leave the entry as it is.
+        /// </param>
+        public OpcReplaceNodeHistory(
+            int nodeId,
+            int namespaceIndex,
+            IEnumerable<OpcValue> values,
+            Func<OpcValue, OpcValue> correction)
+            : base(
+                nodeId,
+                namespaceIndex,
+                Correct(values, correction))
+        {
             // The last overload also forces Replace, so any new constructor must set it too.
             UpdateType = OpcHistoryUpdateType.Replace;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static IEnumerable<OpcValue> Correct(
+            IEnumerable<OpcValue> values,
+            Func<OpcValue, OpcValue> correction)
+        {
+            // The list makes the correction run once per value, however often the result is
+            // enumerated. The cast keeps equality operators out of the null check.
+            return values
+                .Select(correction)
+                .Where(value => (object)value != null)
+                .ToList();
         }
 
         #endregion
